Discounted shop prices go wrong once an upgrade gets expensive. Above roughly two billion golds the reduced price no longer fits and can come out as nonsense, even negative, and well below that it is already off by a few golds. A discounted item should cost exactly its full price less the displayed discount, at any price, with ordinary prices and reported discounts left as they are.

`neededMoney` is declared `long`, but its discounted branch squeezes the price through two narrower types on the way out. The cost is multiplied by a float, which holds only about seven significant digits, and `Mathf.RoundToInt` then turns the product into an `int`. The undiscounted branch returns `cost` untouched, so the fault appears only when a discount is present, and only on items expensive enough to outgrow those types.

With a cost of 3000000000 and a discount of 0.25, the product is 2250000000, which is above the `int` limit of 2147483647. The conversion is then out of range and typically yields -2147483648, a negative price that any affordability comparison would probably accept. With a cost of 100000001 and the same discount, the float rounds the cost to 100000000 and the result is 75000000, although the exact value is 75000000.75 and should round to 75000001. Under the new arithmetic these two give 2250000000 and 75000001, while a cost of 1000 still needs 750.

Swapping `RoundToInt` for a rounding call that returns `long` would cure the overflow but not the lost digits. Moving to double alone is not enough either, because `discount` is a float made by subtracting from 1, and its tiny error grows with the price. The getter already rounds the remaining share to two decimals, so the honest quantity is a whole percentage. I keep that as an integer in a private `percentLeft` and let both `discount` and `neededMoney` derive from it. The multiplication happens in decimal, which has room for any `long` times a percentage; multiplying in `long` directly would only move the overflow further out.

The public surface has to stay put. `discount` keeps its type and its values: the same product is rounded to the same hundredth, and the cases that return 0 now go through 100 percent, which is also 0. `PinataCard` subtracts `neededMoney` from `fullPrice` to show the rebate, so it simply receives a correct figure. A negative discount is still not allowed to raise the price, which is now a cap at 100 percent instead of a floor at 0. `Math.Round` on a decimal sends halves to the even neighbour, as `RoundToInt` does, so 150 at 0.25 off remains 112. A single gold of difference is conceivable where the float product fell on the wrong side of a half, and there the new figure is the right one.

A test should pin the 3000000000 and 100000001 cases with a 0.25 discount, plus 1000 giving 750 so that everyday prices are covered. Stacked discounts of 0.2 and 0.1 deserve a case as well: they leave 72 percent, so 1000 costs 720 and `discount` still reads about 0.28. An item with no discount should return its cost unchanged, however large it is.

@@ -299,12 +299,14 @@
 
 	public long neededMoney {
 		get {
-            float dis = discount;
-            if (dis == 0)
+            // Capped at 100 so that a negative discount never raises the price.
+            int percent = Mathf.Min(100, percentLeft);
+            if (percent == 100)
 			    return cost;
             // Applies the combined discount to the cached cost: a cost of 1000 with a discount of
-            // 0.25 needs 750.
-            return Mathf.RoundToInt(cost * (1f - Mathf.Max(0, dis)));
+            // 0.25 needs 750. Decimal keeps every digit of a long cost, where float would lose
+            // some and int would overflow.
+            return (long)Math.Round((decimal)cost * percent / 100m);
 		}
 	}
     public long fullPrice
@@ -317,18 +319,24 @@
 
     public float discount {
         get {
+            return 1 - percentLeft / 100f;
+        }
+    }
+
+    // Whole percentage of the full price that is still to be paid; 100 without any discount.
+    int percentLeft {
+        get {
             if (prog == null) {
-                return 0;
+                return 100;
             }
 			if (!prog.discounts.ContainsKey(stat)) {
-				return 0;
+				return 100;
 			}
 			if (prog.discounts.Count == 0) {
-				return 0;
+				return 100;
 			}
             // Stacked discounts combine multiplicatively rather than adding up: [0.2, 0.1] gives
-            // 0.8 × 0.9 = 0.72, which is rounded to two decimals and returned as a discount of
-            // 0.28.
+            // 0.8 × 0.9 = 0.72, which is returned as 72 and read by discount as 0.28.
             float dis = 1;
 
 			List<float> list = prog.discounts[stat];
@@ -337,8 +345,7 @@
                     dis *= (1 - list[i]);
 			}
 
-            dis = Mathf.Round(dis * 100) / 100;
-            return 1 - dis;
+            return Mathf.RoundToInt(dis * 100);
 		}
 	}
 
